The profiling tests build every profile command with two profile runs, however many runs the test then asks the runner for. A comment has to explain that the command and the real run count disagree. The three-run tests therefore describe something other than what they execute, and a single-run profile cannot be described at all.

The test command should describe the same number of runs the test requests. Coverage should also include:
- a single-run profile
- a three-run profile whose package never changes
- nested executables in console output
- a run that got faster
- CSV values with line breaks or a lone quote

Today `ProfileCommand` takes only the package path and always sets `ProfileRuns = 2` on the `DtexecExecutionRequest`. `ProfileAsync` then passes its own `count` to `RunAsync` next to that command. The summary above `ProfileCommand` admits this: the command always carries two runs, and the number of runs actually made comes from the count.

That split is awkward. `AChangedPackageStopsTheRemainingRuns` and `AFailingRunStopsFurtherRuns` both ask for three runs while handing over a command built for two. If the builder or the runner ever reads `ProfileRuns`, for arguments, validation or progress, these tests exercise a combination real callers never produce. It also means there is no honest way to describe a single-run profile.

The smallest fix that stays inside the helpers is to give `ProfileCommand` a `runs` parameter and have `ProfileAsync` pass `count` to it. The command and the runner then always agree. The summary comment on `ProfileCommand` becomes false, so it has to be rewritten. I also add a sentence to the summary on `ProfileAsync`, saying it builds its command for the same number of runs it requests.

I considered dropping `ProfileRuns` from the request entirely and relying only on the count. That would change what `DtexecCommandBuilder.Build` sees for a profile-mode request in a way the rest of the program probably never does. Tying the two values together keeps the request realistic. `ProfileCommand` is private, so no other code depends on its signature. `ProfileAsync` keeps its parameters, so every existing call still compiles unchanged.

For the existing tests the effect is small:
- `TwoRunsGiveOneTimedSpanPerExecutablePerRun` asks for 2, so its command is identical to today's.
- The two three-run tests now build commands with `ProfileRuns = 3` instead of 2.
- Their assertions do not mention the command, so they keep checking the same outcomes: an `InvalidOperationException` mentioning "changed during profiling", and a single failed run with exit code 1 and no spans.

With the helper able to describe any count, two gaps become easy to fill.

The first gap is a single run. I add `ASingleRunIsProfiledWithNothingToCompareAgainst`. It profiles the sample once, takes the one run with `Assert.Single`, and checks:
- number 1 and exit code 0;
- the same `["Sample", "Load", "Prepare"]` span order that each run in the two-run test has;
- that `ProfileDurationComparison.Compare(null, run, packageGuid)` returns null.

That last assertion mirrors the existing rule that a missing previous run gives null, now applied to a real run instead of a hand-made one. It rests on the builder accepting one profile run, which is probably true but is exactly what this test pins down.

The second gap is a multi-run profile that finishes normally. Only the failing and changing three-run cases are covered today. `ThreeRunsCompleteWhenThePackageStaysUnchanged` passes an `onRunCompleted` that records each `run.Number` in a list, and asserts:
- the returned numbers are 1, 2, 3;
- the recorded numbers are also 1, 2, 3, which pins that the callback fires once per run and in order;
- every exit code is 0;
- comparing `runs[1]` with `runs[2]` by the package GUID reports a `PreviousRunNumber` of 2.

That last check mirrors how the two-run test reports 1 for its pair. The callback runs between runs, probably on one thread at a time, so a plain `List<int>` is enough.

On the collector side, the existing console test covers one executable with pipeline statistics. The debug-event test covers interruption. Neither feeds two executables whose blocks interleave. The sample run shows the package span first and its tasks after it, so nested executables clearly have to be paired by GUID and not simply by the most recent pre-execute.

`NestedExecutablesEachGetTheirOwnSpan` feeds four console blocks with the default-constructed collector: Package starts at 10:00:00, Load starts at 10:00:01, Load ends at 10:00:03, and Package ends at 10:00:04. The expected result is two spans in the order Package, Load, lasting 4 seconds and 2 seconds. I copy `collector.Spans` into a list and compare each `Duration` against `TimeSpan.FromSeconds`, the same way the existing test compares its single span. That way I do not depend on whether `Duration` is nullable.

`DurationComparisonPairsTasksByGuidAndSkipsFailedOrUnevenRuns` only checks a slower current run: previous 2 + 2 = 4 seconds, current 3 + 2 = 5 seconds, difference +1 against run 1. A faster run is just as likely in practice, and its sign matters to anyone reading the result. I add a case where the current run has spans of 1 and 2 seconds, 3 in total. Against the same previous run of 4 seconds the comparison should equal `new ProfileDurationComparison(TimeSpan.FromSeconds(-1), 1)`. This follows from the existing positive case: the difference is current minus previous. The previous run and the GUID stay as they are, so only the direction changes.

The CSV test pins quoting, doubled quotes, empty values and the CRLF row ending. It does not cover a value that contains a line break, which is the case most likely to break a row apart. Task names and messages in profile exports can carry line breaks, so this is a real gap.

`CsvKeepsLineBreaksAndLoneQuotesInsideQuotedValues` formats one row holding "a\r\nb" and a lone quote character. By the rules the existing test already pins, every value is quoted and embedded quotes are doubled. The expected output is:
- the first value as a quote, a, CRLF, b, quote;
- then a comma;
- then four quote characters for the second value;
- then the CRLF row terminator.

No existing assertion is loosened or removed. The only edits to existing lines are the helper signature, its `ProfileRuns` value, the argument `ProfileAsync` passes, and the two summary comments.

@@ -15,15 +15,16 @@
 public class ProfilingTests
 {
     /// <summary>
-    /// The command always carries ProfileRuns 2, but the number of runs actually made comes from
-    /// the count that ProfileAsync passes to RunAsync alongside it.
+    /// The command carries the same ProfileRuns value as the count that ProfileAsync passes to
+    /// RunAsync alongside it, so the command never describes a different number of runs from the
+    /// one the runner actually makes.
     /// </summary>
-    private static DtexecCommand ProfileCommand(string packagePath) => DtexecCommandBuilder.Build(new DtexecExecutionRequest
+    private static DtexecCommand ProfileCommand(string packagePath, int runs) => DtexecCommandBuilder.Build(new DtexecExecutionRequest
     {
         Target = new DtexecExecutionTarget(DtexecExecutionTargetKind.File, packagePath, "", Path.GetFileName(packagePath)),
         DtexecPath = TestData.DtexecStandIn,
         RunMode = DtexecRunMode.Profile,
-        ProfileRuns = 2
+        ProfileRuns = runs
     });
 
     /// <summary>
@@ -39,11 +40,12 @@
 
     /// <summary>
     /// Runs in the package's own folder, ignores the arguments of the first callback, forwards each
-    /// finished run to onRunCompleted when one is given, and never cancels either token.
+    /// finished run to onRunCompleted when one is given, and never cancels either token. The
+    /// command is built for the same number of runs as count.
     /// </summary>
     private static Task<IReadOnlyList<ProfileRun>> ProfileAsync(string path, int count, Action<ProfileRun>? onRunCompleted = null) =>
         new DtexecProfileRunner(new DtexecExecutionService()).RunAsync(
-            ProfileCommand(path), path, Path.GetDirectoryName(path)!, count,
+            ProfileCommand(path, count), path, Path.GetDirectoryName(path)!, count,
             (_, _) => { }, run => onRunCompleted?.Invoke(run), CancellationToken.None, CancellationToken.None);
 
     [Fact]
@@ -68,6 +70,20 @@
     }
 
     [Fact]
+    public async Task ASingleRunIsProfiledWithNothingToCompareAgainst()
+    {
+        var runs = await ProfileAsync(CopySample(), 1);
+
+        // One run gives the same spans as each run of a longer profile, and because no earlier
+        // run exists the duration comparison has nothing to report.
+        var run = Assert.Single(runs);
+        Assert.Equal(1, run.Number);
+        Assert.Equal(0, run.Result.ExitCode);
+        Assert.Equal(["Sample", "Load", "Prepare"], run.Spans.Select(span => span.SourceName));
+        Assert.Null(ProfileDurationComparison.Compare(null, run, "{11111111-1111-1111-1111-111111111111}"));
+    }
+
+    [Fact]
     public async Task AChangedPackageStopsTheRemainingRuns()
     {
         var path = CopySample();
@@ -78,6 +94,22 @@
             ProfileAsync(path, 3, run => File.AppendAllText(path, "<!-- changed -->")));
 
         Assert.Contains("changed during profiling", error.Message);
+    }
+
+    [Fact]
+    public async Task ThreeRunsCompleteWhenThePackageStaysUnchanged()
+    {
+        var completed = new List<int>();
+
+        // Without any change to the file between runs, all three runs finish, each one reaches
+        // onRunCompleted in order, and the last run is compared against the one just before it.
+        var runs = await ProfileAsync(CopySample(), 3, run => completed.Add(run.Number));
+
+        Assert.Equal([1, 2, 3], runs.Select(run => run.Number));
+        Assert.Equal([1, 2, 3], completed);
+        Assert.All(runs, run => Assert.Equal(0, run.Result.ExitCode));
+        var packageGuid = "{11111111-1111-1111-1111-111111111111}";
+        Assert.Equal(2, ProfileDurationComparison.Compare(runs[1], runs[2], packageGuid)!.PreviousRunNumber);
     }
 
     [Fact]
@@ -152,6 +184,31 @@
     }
 
     [Fact]
+    public void NestedExecutablesEachGetTheirOwnSpan()
+    {
+        var collector = new DtexecProfileCollector();
+        // The package starts at 10:00:00 and ends at 10:00:04 while Load runs inside it from
+        // 10:00:01 to 10:00:03, so the package span lasts 4 seconds, the Load span 2 seconds, and
+        // the package comes first because it started first.
+        string[] console =
+        [
+            "Log:", "Name: OnPreExecute", "Source Name: Package", "Source GUID: {P}", "Execution GUID: {E}", "Message:", "Start Time: 2026-01-01 10:00:00", "End Log",
+            "Log:", "Name: OnPreExecute", "Source Name: Load", "Source GUID: {L}", "Execution GUID: {E}", "Message:", "Start Time: 2026-01-01 10:00:01", "End Log",
+            "Log:", "Name: OnPostExecute", "Source Name: Load", "Source GUID: {L}", "Execution GUID: {E}", "Message:", "Start Time: 2026-01-01 10:00:03", "End Log",
+            "Log:", "Name: OnPostExecute", "Source Name: Package", "Source GUID: {P}", "Execution GUID: {E}", "Message:", "Start Time: 2026-01-01 10:00:04", "End Log"
+        ];
+        foreach (var text in console)
+        {
+            collector.AddLine(new DtexecOutputLine(DateTimeOffset.Now, text, DtexecOutputSeverity.Normal));
+        }
+
+        var spans = collector.Spans.ToList();
+        Assert.Equal(["Package", "Load"], spans.Select(span => span.SourceName));
+        Assert.Equal(TimeSpan.FromSeconds(4), spans[0].Duration);
+        Assert.Equal(TimeSpan.FromSeconds(2), spans[1].Duration);
+    }
+
+    [Fact]
     public void DurationComparisonPairsTasksByGuidAndSkipsFailedOrUnevenRuns()
     {
         var start = new DateTimeOffset(2026, 1, 1, 10, 0, 0, TimeSpan.Zero);
@@ -163,6 +220,9 @@
         // current run 3 + 2 = 5 seconds, a 1-second difference against run 1. A failed exit code,
         // an uneven span count, an unfinished span or a missing previous run each give null.
         Assert.Equal(new ProfileDurationComparison(TimeSpan.FromSeconds(1), 1), ProfileDurationComparison.Compare(previous, Run(2, 0, Span("{a}", 3), Span("{A}", 2)), "{A}"));
+        // A faster current run gives a negative difference: 1 + 2 = 3 seconds against 4 is one
+        // second less than run 1.
+        Assert.Equal(new ProfileDurationComparison(TimeSpan.FromSeconds(-1), 1), ProfileDurationComparison.Compare(previous, Run(2, 0, Span("{A}", 1), Span("{A}", 2)), "{A}"));
         Assert.Null(ProfileDurationComparison.Compare(previous, Run(2, 1, Span("{A}", 3), Span("{A}", 2)), "{A}"));
         Assert.Null(ProfileDurationComparison.Compare(previous, Run(2, 0, Span("{A}", 3)), "{A}"));
         Assert.Null(ProfileDurationComparison.Compare(previous, Run(2, 0, Span("{A}", 3) with { EndedAt = null }, Span("{A}", 2)), "{A}"));
@@ -175,6 +235,14 @@
         // Every value is quoted, embedded quotes are doubled, an empty value becomes a bare pair
         // of quotes, and each row ends with CRLF.
         Assert.Equal("\"Run 1\",\"5\"\"x\",\"\"\r\n\"a,b\"\r\n", ProfileCsvFormatter.Format([["Run 1", "5\"x", ""], ["a,b"]]));
+    }
+
+    [Fact]
+    public void CsvKeepsLineBreaksAndLoneQuotesInsideQuotedValues()
+    {
+        // A line break inside a value stays inside its quotes rather than starting a new row, and
+        // a value that is only a quote becomes four quotes: the doubled quote inside the pair.
+        Assert.Equal("\"a\r\nb\",\"\"\"\"\r\n", ProfileCsvFormatter.Format([["a\r\nb", "\""]]));
     }
 
     [Fact]
